Six of the lists built by E2_References (E2Line374, E2Line372, Line371E, Line373E, Field5549 and Field5548) each spell out the same long run of names after TaxReturn_3. A comment there warns that changing one copy without the other five makes them diverge, and nothing in the code prevents it. Please make that run something a maintainer updates in one place, with all six entries following. Every key must still give the same references in the same order as today, and each call must still return a fresh, independent dictionary.

E2_References fills a dictionary by assigning a list to each key, and each list comes from Reference.MakeList given a flat sequence of names with null between runs. Six of those assignments carry a TaxReturn_3 run, and the names in it are identical in all six: it starts at sanCalc422 and sanScrLabel1453 and ends at sanFlexDoNotPrintLine67 and sanFlexDoNotPrintLine380. That is 27 names, written out as string literals six times over.

The weakness is already admitted in the comment above E2Line374. It says the run is repeated verbatim by five other keys and that a change made here without the same change there makes the copies diverge. So the rule exists, but only as advice to the reader. The compiler sees 162 unrelated strings, and a missed copy gives a perfectly valid dictionary that is quietly wrong for one key.

A small example shows how that goes. Suppose sanCalc418 has to become some other name. Under the present lines I have to find it in six places, and if I overlook the one in Field5548, then Field5549 lists the new name while Field5548 still lists sanCalc418. Those two entries are meant to match apart from their RC381 member and their export value names, so the mismatch is exactly the kind that nobody spots by eye in a block of similar labels.

The cure is to write the 27 names once and let the six entries refer to them. I keep them as a local array, taxReturnNames, at the top of the method, right where the first copy stands now. They stay next to the entries that use them, and since ReferenceData is a partial class, a local adds nothing that could clash with a member declared in another part.

The harder question is how an entry pulls the names in, because the run does not sit at the same position everywhere. E2Line372 starts with it, Line371E and Line373E have an E2 run in front, Field5549 and Field5548 have an RC381 run in front and a WS4 run behind, and E2Line374 has EOL before it and E1 and QC_Valid after it. A helper that only prepends or only appends does not cover these, and order has to be preserved.

I therefore let each entry keep its flat shape, with TaxReturn_3 still written in its own place and followed directly by the null that ends the run. A private helper, E2_MakeListWithTaxReturn, walks the names it is given, copies each one, and after TaxReturn_3 also copies the shared names. The result goes to Reference.MakeList. Someone reading an entry still sees which runs it has and in what order, which is the useful part, without the labels in between.

One alternative is to build separate lists for the runs before, within and after the shared part and join them with AddRange. That would lean on MakeList treating each run independently of its neighbours, which is probably true given the null separators but is a property of code elsewhere. Handing MakeList the very same flat sequence as today needs no such belief, so I prefer it. Whatever MakeList does with the sequence, it does the same thing as before.

Another option is to build the run's references once and place those objects in all six lists. I reject that because it changes what callers hold. Today each entry gets its list from its own MakeList call, and sharing objects between entries could let a change made through one key show up under another. Sharing only the strings has no such effect, since strings are immutable, and the helper makes a new array for each entry.

Take E2Line372 as a check. Today MakeList receives TaxReturn_3, the 27 names, null, T1_XML_Map, Line372_Value, null, 2DBarcode_RTU_Map and Line372_Value, 34 elements in all. With the new lines the entry passes the helper TaxReturn_3, null and the same five export elements, seven in total. The helper adds the 27 names straight after the first, and MakeList again receives 34 elements in the same order.

E2Line374 exercises the middle position. Its entry passes 16 elements: EOL, EOL_85, null, TaxReturn_3, null, then the E1, QC_Valid and export runs. Nothing is inserted until the fourth element, so the shared names land between TaxReturn_3 and the null that closes its run, and E1 still opens the next one. That gives 43 elements, which is what the written-out version has. The null must stay in the entry and out of the array; having it in both would produce two nulls in a row.

The null separators also pass through the helper's comparison. Comparing a null string with TaxReturn_3 using the equality operator is simply false in C#, so they are copied like any other element and need no special branch. If an entry used the helper without naming TaxReturn_3, it would get a plain list without the shared names; the helper's name and summary make that plain enough, and all six entries do name it.

There is one point to confirm when building. The helper passes MakeList a string array rather than separate arguments. MakeList is called with widely varying numbers of strings and with nulls among them, so it is probably declared with a params array, and an existing array then binds to it directly. If it turned out to take its first name as a separate parameter, the compiler would reject that single call, so it cannot go wrong silently.

Some comments have to move with the code. The warning above E2Line374 about copies diverging becomes false, so it gives way to a description of the shared names and of the runs that entry has. The file's opening comment gains a sentence saying the names are written once. The closing remark that each call runs every MakeList call above again is reworded to speak of lists, because six of them now go through the helper. Nothing is cached, and that stays so.

A test should pin the six keys against sequences written out in full, at least E2Line372 for the run in first position, E2Line374 for the run in the middle and Field5549 for the run followed by WS4. Comparing with a list made by MakeList from the literal names catches a wrong order, a lost null or a missing label. It is also worth changing one key's list from a first call and checking that a second call, and the other five keys, are unaffected.

@@ -4,7 +4,9 @@
  * run opens with a leading name such as TaxReturn_3, N_4, E2, T1_XML_Map or 2DBarcode_RTU_Map,
  * followed by further names. Where a run opens with E2, the names after it are, with one
  * exception, other keys of this same dictionary, so keys and those names must be kept matching by
- * hand. The method keeps no state and builds a new dictionary on every call.
+ * hand. The names after TaxReturn_3 are the same in every list that has that run, so they are
+ * written once and filled in as those lists are built. E2_References keeps no state and builds a
+ * new dictionary on every call.
  */
 using System.Collections.Generic;
 
@@ -26,12 +28,11 @@
             // distinct.
             var ret = new Dictionary<string, List<Reference>>();
 
-            // The longest name sequence: an EOL run, then a TaxReturn_3 run repeated verbatim by
-            // E2Line372, Line371E, Line373E, Field5549 and Field5548, then E1 and QC_Valid runs,
-            // and the two export runs that both name Line374_Value. Changing the TaxReturn_3 names
-            // here without the same change in those five keys makes the copies diverge.
-            ret["E2Line374"] = Reference.MakeList("EOL",
-                "EOL_85", null, "TaxReturn_3",
+            // The names of the TaxReturn_3 run shared by E2Line374, E2Line372, Line371E, Line373E,
+            // Field5549 and Field5548. Those entries write only TaxReturn_3 and the null that ends
+            // the run; E2_MakeListWithTaxReturn fills in these names between the two.
+            var taxReturnNames = new[]
+            {
                 "sanCalc422", "sanScrLabel1453",
                 "sanCalc421", "sanScrLabel1375",
                 "sanCalc420", "sanScrLabel1374",
@@ -44,26 +45,19 @@
                 "sanScrLabel1117", "sanScrLabel1456",
                 "sanScrLabel1454", "sanScrLabel1116",
                 "sanScrLabel1115", "sanScrLabel1114", "sanFlexDoNotPrintLine71",
-                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380", null,
+                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380"
+            };
+
+            // The longest name sequence: an EOL run, the shared TaxReturn_3 run, then E1 and
+            // QC_Valid runs, and the two export runs that both name Line374_Value.
+            ret["E2Line374"] = E2_MakeListWithTaxReturn(taxReturnNames, "EOL",
+                "EOL_85", null, "TaxReturn_3", null,
                 "E1", "E1_74", null, "QC_Valid", "EOLQ_98", null,
                 "T1_XML_Map", "Line374_Value", null, "2DBarcode_RTU_Map", "Line374_Value");
 
             // Same TaxReturn_3 run as E2Line374, but without the EOL, E1 and QC_Valid runs; its
             // export runs name Line372_Value rather than an N_2 value.
-            ret["E2Line372"] = Reference.MakeList("TaxReturn_3",
-                "sanCalc422", "sanScrLabel1453",
-                "sanCalc421", "sanScrLabel1375",
-                "sanCalc420", "sanScrLabel1374",
-                "sanScrLabel1122", "sanCalc419",
-                "sanScrLabel1121", "sanScrLabel1120",
-                "sanCalc424", "sanCalc423",
-                "sanCalc418", "sanScrLabel1119",
-                "sanCalc417", "sanScrLabel1457",
-                "sanScrLabel1455", "sanScrLabel1118",
-                "sanScrLabel1117", "sanScrLabel1456",
-                "sanScrLabel1454", "sanScrLabel1116",
-                "sanScrLabel1115", "sanScrLabel1114", "sanFlexDoNotPrintLine71",
-                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380", null,
+            ret["E2Line372"] = E2_MakeListWithTaxReturn(taxReturnNames, "TaxReturn_3", null,
                 "T1_XML_Map", "Line372_Value", null, "2DBarcode_RTU_Map", "Line372_Value");
 
             // Both names after E2, Line371E and Field5549, are keys defined below, so renaming
@@ -101,40 +95,14 @@
 
             // Opens with an E2 run naming Field5548, a key defined below, before the shared
             // TaxReturn_3 run.
-            ret["Line371E"] = Reference.MakeList("E2",
-                "Field5548", null, "TaxReturn_3",
-                "sanCalc422", "sanScrLabel1453",
-                "sanCalc421", "sanScrLabel1375",
-                "sanCalc420", "sanScrLabel1374",
-                "sanScrLabel1122", "sanCalc419",
-                "sanScrLabel1121", "sanScrLabel1120",
-                "sanCalc424", "sanCalc423",
-                "sanCalc418", "sanScrLabel1119",
-                "sanCalc417", "sanScrLabel1457",
-                "sanScrLabel1455", "sanScrLabel1118",
-                "sanScrLabel1117", "sanScrLabel1456",
-                "sanScrLabel1454", "sanScrLabel1116",
-                "sanScrLabel1115", "sanScrLabel1114", "sanFlexDoNotPrintLine71",
-                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380", null,
+            ret["Line371E"] = E2_MakeListWithTaxReturn(taxReturnNames, "E2",
+                "Field5548", null, "TaxReturn_3", null,
                 "T1_XML_Map", "N_2_50_Value", null, "2DBarcode_RTU_Map", "N_2_50_Value");
 
             // All three E2 names, RQCondition, Field5549 and Field5548, are keys in this method,
             // so this entry links them together with the shared TaxReturn_3 run.
-            ret["Line373E"] = Reference.MakeList("E2",
-                "RQCondition", "Field5549", "Field5548", null, "TaxReturn_3",
-                "sanCalc422", "sanScrLabel1453",
-                "sanCalc421", "sanScrLabel1375",
-                "sanCalc420", "sanScrLabel1374",
-                "sanScrLabel1122", "sanCalc419",
-                "sanScrLabel1121", "sanScrLabel1120",
-                "sanCalc424", "sanCalc423",
-                "sanCalc418", "sanScrLabel1119",
-                "sanCalc417", "sanScrLabel1457",
-                "sanScrLabel1455", "sanScrLabel1118",
-                "sanScrLabel1117", "sanScrLabel1456",
-                "sanScrLabel1454", "sanScrLabel1116",
-                "sanScrLabel1115", "sanScrLabel1114", "sanFlexDoNotPrintLine71",
-                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380", null,
+            ret["Line373E"] = E2_MakeListWithTaxReturn(taxReturnNames, "E2",
+                "RQCondition", "Field5549", "Field5548", null, "TaxReturn_3", null,
                 "T1_XML_Map", "N_2_51_Value", null, "2DBarcode_RTU_Map", "N_2_51_Value");
             // One of the entries with no export runs; neither FederalNetfile nor
             // Immigrant_EmigrantWorkchart is named anywhere else in this method.
@@ -235,40 +203,14 @@
 
             // Field5549 and Field5548 match apart from the RC381 member and the export value
             // names: both carry the shared TaxReturn_3 run and a WS4/WS3_9 run.
-            ret["Field5549"] = Reference.MakeList("RC381",
-                "RC381_Field5549", null, "TaxReturn_3",
-                "sanCalc422", "sanScrLabel1453",
-                "sanCalc421", "sanScrLabel1375",
-                "sanCalc420", "sanScrLabel1374",
-                "sanScrLabel1122", "sanCalc419",
-                "sanScrLabel1121", "sanScrLabel1120",
-                "sanCalc424", "sanCalc423",
-                "sanCalc418", "sanScrLabel1119",
-                "sanCalc417", "sanScrLabel1457",
-                "sanScrLabel1455", "sanScrLabel1118",
-                "sanScrLabel1117", "sanScrLabel1456",
-                "sanScrLabel1454", "sanScrLabel1116",
-                "sanScrLabel1115", "sanScrLabel1114", "sanFlexDoNotPrintLine71",
-                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380", null,
+            ret["Field5549"] = E2_MakeListWithTaxReturn(taxReturnNames, "RC381",
+                "RC381_Field5549", null, "TaxReturn_3", null,
                 "WS4", "WS3_9", null,
                 "T1_XML_Map", "Field5549_Value", null, "2DBarcode_RTU_Map", "Field5549_Value");
 
             // Its key is the name that Line371E and Line373E list under E2.
-            ret["Field5548"] = Reference.MakeList("RC381",
-                "RC381_Field5548", null, "TaxReturn_3",
-                "sanCalc422", "sanScrLabel1453",
-                "sanCalc421", "sanScrLabel1375",
-                "sanCalc420", "sanScrLabel1374",
-                "sanScrLabel1122", "sanCalc419",
-                "sanScrLabel1121", "sanScrLabel1120",
-                "sanCalc424", "sanCalc423",
-                "sanCalc418", "sanScrLabel1119",
-                "sanCalc417", "sanScrLabel1457",
-                "sanScrLabel1455", "sanScrLabel1118",
-                "sanScrLabel1117", "sanScrLabel1456",
-                "sanScrLabel1454", "sanScrLabel1116",
-                "sanScrLabel1115", "sanScrLabel1114", "sanFlexDoNotPrintLine71",
-                "sanFlexDoNotPrintLine67", "sanFlexDoNotPrintLine380", null,
+            ret["Field5548"] = E2_MakeListWithTaxReturn(taxReturnNames, "RC381",
+                "RC381_Field5548", null, "TaxReturn_3", null,
                 "WS4", "WS3_9", null,
                 "T1_XML_Map", "Field5548_Value", null, "2DBarcode_RTU_Map", "Field5548_Value");
 
@@ -380,8 +322,28 @@
                 "ED_2", null,
                 "T1_XML_Map", "N_2_103_Value", null, "2DBarcode_RTU_Map", "N_2_103_Value");
 
-            // Nothing is cached, so each call runs every MakeList call above again.
+            // Nothing is cached, so each call builds every list above again.
             return ret;
+        }
+
+        /// <summary>
+        /// Makes a list from a flat sequence of names as Reference.MakeList does, with
+        /// taxReturnNames inserted directly after TaxReturn_3; all other names and the null
+        /// separators keep their order.
+        /// </summary>
+        private static List<Reference> E2_MakeListWithTaxReturn(string[] taxReturnNames, params string[] names)
+        {
+            var flat = new List<string>();
+            foreach (var name in names)
+            {
+                flat.Add(name);
+                if (name == "TaxReturn_3")
+                {
+                    flat.AddRange(taxReturnNames);
+                }
+            }
+
+            return Reference.MakeList(flat.ToArray());
         }
     }
 }
